The splash screen hands over to the main screen exactly one second after its first resume, whether or not it is still in front. If the user presses Back during that second, the app reopens the main screen about a second after they left. If they press Home, the hand-over fires while the app is in the background. Returning then finds a closed splash or a main screen that jumped forward on its own.

The hand-over should happen only while the splash is actually showing. If the wait is interrupted, the next resume should restart it. The one-time icon and image setup must still run only once.

Today `Setup` runs on every `OnResume`. Inside the UI-thread callback, one `isInit` check guards two different jobs. The first is the one-time registration of the Font Awesome module and `CachedImageRenderer.Init(false)`. The second is the timed hand-over: `await Task.Delay(1000)`, then `StartActivity(typeof(MainActivity))` and `this.Finish()`. Because `isInit` is set before the await, a second resume cannot start a second timer. That part works. But nothing checks the activity's state once the wait ends. The continuation runs unconditionally.

Two everyday cases follow. In the first, the user presses Back 0.5 seconds after launch. The splash is finishing, and `IsFinishing` is true. At the 1.0 second mark the continuation still calls `StartActivity`, so MainActivity appears although the user has just left the app.

In the second, the user presses Home 0.4 seconds in. At 1.0 seconds the splash is paused but still starts MainActivity and finishes itself. Depending on the platform's rules for launching from the background, this either pulls the app forward uninvited or the launch is dropped while `Finish()` still runs. In the dropped case nothing is left to return to. When the user comes back and `OnResume` fires again, `isInit` is already true, so no new wait begins.

The cause is that one flag does two jobs. Library registration really is once-per-instance. The hand-over is not: it is "once the splash has been visible for a second". So I split the state three ways. `isInit` keeps guarding only the registration. A new `isNavigating` flag marks a pending wait. A new `isResumed` flag is set in `OnResume` and cleared in a new `OnPause` override. After the delay, the continuation clears `isNavigating`. If the activity is no longer resumed, or `IsFinishing` is true, it returns without navigating. Otherwise it starts MainActivity and finishes as before.

I considered cancelling the delay with a cancellation token from `OnPause`. It would need a token source field, disposal, and handling of the cancellation exception inside an async lambda. Checking state when the delay completes is simpler and just as correct here. All of this runs on the UI thread: `OnResume`, `OnPause`, the `RunOnUiThread` callback and the await continuation all resume there, so the flags need no locking. I also prefer `IsFinishing` and the resumed flag over `IsDestroyed`, because `isResumed` already covers every state after pause and `IsFinishing` catches Back even before `OnPause` completes.

The interleavings need checking. Pause and resume within the same second: the second `Setup` sees `isNavigating` true and returns. The original wait ends while resumed, so navigation happens once, on the original schedule. Pause, then resume after the wait has expired: the expired continuation reset `isNavigating` and bailed out. The new resume therefore starts a fresh one-second wait and MainActivity appears one second after the user returns. Pause, resume, pause again with the timer still running: the check sees `isResumed` false at completion and skips, and the next resume restarts the wait. In no case are two MainActivity instances started. Every `StartActivity` is preceded by a completed wait that found the activity resumed, and it is immediately followed by `Finish()`.

Beyond the Setup body and the new `OnPause`, I need the two field declarations with doc comments. I also need to correct the summary on `isInit`, which now guards only registration. The file header still says a resume during the wait "finds it true and cannot start MainActivity again". That would be misleading, so I rewrite it to describe the new rule. `NoHistory` and the activity attributes stay as they are.

A test on a device or emulator should pin down three cases. Back within the first second must not open MainActivity. Home within the first second followed by a return must show the splash for a full second and then MainActivity exactly once. An uninterrupted launch must still reach MainActivity after one second with the icon module registered once.

@@ -1,9 +1,10 @@
 /*
  * Launcher screen: on its first resume it registers the Font Awesome icon module and initializes
- * the cached-image renderer, waits one second, starts MainActivity and finishes itself. Setup is
- * called on every resume and posts its work to the UI thread. isInit is set before the await, so a
- * resume during the wait finds it true and cannot start MainActivity again. NoHistory keeps the
- * screen off the back stack.
+ * the cached-image renderer once. It then waits one second and, only if it is still resumed and not
+ * finishing, starts MainActivity and finishes itself. Setup is called on every resume and posts its
+ * work to the UI thread. A resume while a wait is pending starts no second wait; a wait that ends
+ * while the screen is paused or finishing is dropped, and the next resume starts a fresh one.
+ * NoHistory keeps the screen off the back stack.
  */
 using System;
 using Android.App;
@@ -24,13 +25,29 @@
     public class SplashActivity : Activity
     {
         /// <summary>
-        /// Guards Setup so that its work runs only once per activity instance.
+        /// Guards the one-time registration of the icon module and the image renderer.
         /// </summary>
         private bool isInit = false;
+
+        /// <summary>
+        /// True while the one-second wait before MainActivity is pending.
+        /// </summary>
+        private bool isNavigating = false;
+
+        /// <summary>
+        /// True between OnResume and OnPause; MainActivity is started only while this holds.
+        /// </summary>
+        private bool isResumed = false;
 
         protected override void OnStart()
         {
             base.OnStart();
+        }
+
+        protected override void OnPause()
+        {
+            isResumed = false;
+            base.OnPause();
         }
 
         /// <summary>
@@ -44,6 +61,7 @@
         protected override void OnResume()
         {
             base.OnResume();
+            isResumed = true;
             Setup(this, EventArgs.Empty);
         }
 
@@ -55,13 +73,25 @@
                     isInit = true;
                     Plugin.Iconize.Iconize.With(new Plugin.Iconize.Fonts.FontAwesomeModule());
                     FFImageLoading.Forms.Droid.CachedImageRenderer.Init(false);
-                    await Task.Delay(1000);
-                    StartActivity(typeof(MainActivity));
-
-                    this.Finish();
                 }
 
-                return;
+                if (isNavigating)
+                {
+                    return;
+                }
+
+                isNavigating = true;
+                await Task.Delay(1000);
+                isNavigating = false;
+
+                if (!isResumed || this.IsFinishing)
+                {
+                    return;
+                }
+
+                StartActivity(typeof(MainActivity));
+
+                this.Finish();
             });
         }
     }
